Every time the attribute view rebuilds (on enable and after each strengthen or remould response), it fetches the hero's growth attribute array four times and resolves the current hero through the shared model lookup eight times. Rebuilds should do each lookup only once, with the displayed text unchanged.

Create resolves the hero in two wasteful ways. Each read of `soul` goes through `heroModel`, which looks up "HeroDetailModel" in `AppFacade.Instance.m_modelMap` and casts it. Create reads `soul` eight times: once for the config lookup, three times for the base, equipment and refactor arrays, and four times for the growth labels. The growth labels are worse. Each one calls `getHeroAttribute(soul.id, true)` again and keeps only one element, at index 7, 8, 9 or 10. So a rebuild makes seven calls into `DataPool` where four are enough.

The fix is to read `soul` once into a local `CacheSoul` at the top of Create. All later lookups take the id from that local. The growth-mode array is fetched once into a local `double[]`, and the four labels index into it. This matches what the method already does for `doubleOld`, `doubleEquip` and `refactorOld`, which are each fetched once and then indexed many times. I am keeping the growth array separate from `doubleOld`. The two come from different modes of `getHeroAttribute`, `true` and `false`, so merging them would change what is shown.

There is one behavioural point to check. The old code could, in principle, see a different hero partway through Create if the shared model changed between reads. Create runs synchronously on the main thread, so that cannot happen here, and pinning one soul per rebuild is the correct reading anyway. The data pool calls are probably pure for a given id and mode within a single frame, so one growth array gives the same four values as four separate fetches. The comment above the growth labels currently says the array is fetched again for each label. That will no longer be true, so it needs updating. A test should check that all four growth labels still show elements 7 to 10 of the growth-mode array, and that the config lookup still uses `soulId` while the other lookups use `id`.

Take a growth array with 12.5 at index 7 and 3 at index 8. Today `hp_grow` shows "12.5" and `atk_grow` shows "3" after two separate fetches. With the change the labels show the same "12.5" and "3" from a single fetch. For a full rebuild, the number of `DataPool` calls drops from seven to four, and the number of model dictionary lookups drops from eight to one.

@@ -75,13 +75,16 @@
 	
 	public void Create () 
 	{
+		// Resolve the model's current hero once; every lookup below reads this same soul.
+		CacheSoul curSoul = soul;
+		
 		// Unity's object bool check: the tip texts are filled only when a tip button is assigned,
 		// and the tip starts hidden after each rebuild.
 		if(attackAttrTipBtn)
 		{
 			attackAttrTipPanel.enabled = false;
 		
-			ConfigHeroVo configSoul = Singleton<StaticDataPool>.Instance.configHeroPool.GetConfigHeroVo(soul.soulId);
+			ConfigHeroVo configSoul = Singleton<StaticDataPool>.Instance.configHeroPool.GetConfigHeroVo(curSoul.soulId);
 			// damage_type 1 selects one pair of text codes; any other value selects the second
 			// pair.
 			if (configSoul.damage_type == 1)
@@ -99,16 +102,17 @@
 		// The three arrays use different index layouts. doubleOld holds base values, with hp, atk
 		// and def at 0 to 2 and light resist at 11. doubleEquip and refactorOld hold their bonuses
 		// in label order starting from 0.
-		double[] doubleEquip = Singleton<DataPool>.Instance.getHeroEquipExternAttribute(soul.id, false);
-		double[] doubleOld = Singleton<DataPool>.Instance.getHeroAttribute(soul.id, false);
-		double[] refactorOld = Singleton<DataPool>.Instance.getHeroRefactorAttribute(soul.id, false);
+		double[] doubleEquip = Singleton<DataPool>.Instance.getHeroEquipExternAttribute(curSoul.id, false);
+		double[] doubleOld = Singleton<DataPool>.Instance.getHeroAttribute(curSoul.id, false);
+		double[] refactorOld = Singleton<DataPool>.Instance.getHeroRefactorAttribute(curSoul.id, false);
 		
 		// Indices 7 to 10 of the growth-mode array give the four growth values; the array is
-		// fetched again for each label.
-		hp_grow.text = Singleton<DataPool>.Instance.getHeroAttribute(soul.id,true)[7].ToString();
-		atk_grow.text = Singleton<DataPool>.Instance.getHeroAttribute(soul.id,true)[8].ToString();
-		def_grow.text = Singleton<DataPool>.Instance.getHeroAttribute(soul.id,true)[9].ToString();
-		light_resist_grow.text = Singleton<DataPool>.Instance.getHeroAttribute(soul.id,true)[10].ToString();
+		// fetched once and shared by all four labels.
+		double[] growAttr = Singleton<DataPool>.Instance.getHeroAttribute(curSoul.id, true);
+		hp_grow.text = growAttr[7].ToString();
+		atk_grow.text = growAttr[8].ToString();
+		def_grow.text = growAttr[9].ToString();
+		light_resist_grow.text = growAttr[10].ToString();
 		
 		// A bonus shows only when it is above zero, rounded by f0, inside NGUI colour tags: green
 		// for equipment, cyan for refactor. Example: base 1200, equipment 150.4 and refactor 0
